The terminal connection capability set exposes twelve separate boolean flags and nothing else. An application that drives call control from data, such as a toolbar, a command table or a script, has to hand-write its own mapping from "which operation" to "which flag". Each copy can drift or miss a flag. Nothing in the type ties the complete-transfer and complete-conference steps to their initiate step except prose. I want a shared way to name a single operation, read its flag by that name, list the operations allowed right now, and find the first half of a two-step operation. Applications refer to the new operation type and helper class by name, so those names are part of the request.

ITerminalConnectionCapabilities is a flat interface of twelve read-only booleans: CanAnswer, CanHold, CanUnhold, CanGenerateDTMF, CanBlindTransfer, CanInitiateTransfer, CanCompleteTransfer, CanInitiateConference, CanCompleteConference, CanConsult, CanMute and CanJoinConference. Its summary says three things. Each flag covers one operation. Flags should be read immediately before acting. The initiate and complete flags for transfer and conference are two halves of one operation, and the complete flag means something only after the matching initiate has succeeded. That pairing lives only in the comment. No type in the file lets a caller name an operation as a value.

That is the gap. Any application that enables buttons, validates a queued command, or reports what a connection can do needs a mapping from an operation to the property that governs it. Today every such application has to write that switch itself, twelve cases long. It is easy to miss one, or to point CompleteTransfer at CanInitiateTransfer by a copy-paste slip. The compiler cannot help, because the mapping is from a concept to a property name. The pairing of initiate and complete has the same problem: each caller encodes it separately, or not at all.

The job of this file is to define the public vocabulary of the toolkit, and most of it is enums and small interfaces. The natural fix fits that job. It adds a public enum that names each operation the capability set covers, one member per flag, in the same order the flags are declared. It also adds a small public static class that reads a flag by operation, collects the operations currently allowed, and maps a completing step to its initiating step.

I could add members to ITerminalConnectionCapabilities itself, such as a CanPerform method on the interface. The capability sets are implemented outside this file, as the proxy layer's CapabilitiesProxy hierarchy suggests. A new interface member would break every implementer, and I am not going to touch those classes. A static helper that takes the interface as a parameter keeps every existing implementation and caller compiling unchanged.

Extension methods would read more nicely at call sites. This part of the toolkit sits on the WCF proxy layer and uses only plain delegates and interfaces. I would rather not make the public surface depend on the language version or assembly that extension methods require. Plain static methods, like the existing Party static class, work under any framework this code probably builds against, and callers lose little. The file has no using directives and spells out System.Flags and System.Guid in full. I follow that style with System.ArgumentNullException, System.ArgumentOutOfRangeException, System.Enum and System.Collections.Generic.List, so no import is needed.

The new enum is called TerminalConnectionOperation and has Answer, Hold, Unhold, GenerateDTMF, BlindTransfer, InitiateTransfer, CompleteTransfer, InitiateConference, CompleteConference, Consult, Mute and JoinConference. I leave the values implicit, 0 through 11 in declaration order. The enum goes on no wire and into no stored format; it exists only so application code can talk about operations. It sits directly after the interface it describes.

The helper class, TerminalConnectionOperations, has three methods. CanPerform(capabilities, operation) switches over the enum and returns the matching property. It throws ArgumentNullException for a null capability set. It throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer, instead of quietly answering false. A false would look like "not allowed right now" when the real fault is a caller bug.

GetAvailableOperations(capabilities) walks Enum.GetValues for the new enum, calls CanPerform for each, and returns a fresh List. Enum.GetValues orders by underlying value, so the list comes out in declaration order. A null capability set reaches CanPerform on the first iteration and throws there with the same parameter name, so this method needs no separate check.

GetInitiatingOperation(operation) returns InitiateTransfer for CompleteTransfer, InitiateConference for CompleteConference, and null for everything else. I make the return type nullable rather than adding an out-parameter pair. A single call then answers both whether this is a completing step and which step comes first. This puts the pairing the summary describes into code without changing what any flag means.

Staleness is the one hazard the existing summary is emphatic about. A helper that returns a list invites caching, and a cached list goes stale after a hold, transfer or conference, exactly as a cached flag does. No method in the class keeps anything. Each call reads the live properties at that moment. The documentation on the class and on GetAvailableOperations says the list is a snapshot and should be rebuilt before acting. I also add a sentence to the interface summary pointing readers at the lookup by operation value, so the flat flags and the new helper are documented together.

The CanCompleteTransfer and CanCompleteConference comments currently say only "can complete transfer" and "can complete conference". The dependency on the initiate step is stated once, in the interface summary. Since the helper now encodes that dependency, I extend those two property comments to name the matching initiate flag. A reader hovering over the property then sees the rule without scrolling to the summary. This is a comment change only and affects no caller.

Some examples make the behaviour concrete. Take a ringing connection whose set reports CanAnswer true and every other flag false. Today a caller asking "may I answer?" must write capabilities.CanAnswer directly, or look the answer up in its own table. With the helper, CanPerform(caps, TerminalConnectionOperation.Answer) returns true, CanPerform(caps, TerminalConnectionOperation.Hold) returns false, and GetAvailableOperations(caps) returns a list holding only Answer. For an active connection with CanHold, CanInitiateTransfer and CanMute true, the list is Hold, InitiateTransfer, Mute, in that order. GetInitiatingOperation(TerminalConnectionOperation.CompleteConference) yields InitiateConference, and GetInitiatingOperation(TerminalConnectionOperation.Mute) yields null.

Nothing existing changes. The interface keeps its members. The lines that use TerminalConnectionState, ICapabilities, IUserCapabilities and the other enums compile exactly as before, because I touch none of those declarations. I place the helper class after the TerminalConnectionState enum, next to the other terminal-connection types, and leave that enum's explicit values alone.

A test should pin down several things. Every enum member maps to its own property: for each operation, a capability stub with only that one flag set makes CanPerform return true for that operation alone. GetAvailableOperations returns exactly the set flags, in declaration order, and returns a new list on each call. A null capability set throws ArgumentNullException from both methods. An out-of-range cast value throws ArgumentOutOfRangeException. GetInitiatingOperation pairs the two completing steps correctly and returns null for the other ten.

@@ -22,6 +22,8 @@
     /// transfer or conference has changed the connection. The paired flags for initiate and
     /// complete transfer or conference describe the two halves of one two-step operation, and the
     /// complete flag is meaningful only after the matching initiate has succeeded.
+    /// A single flag can also be read by operation value through
+    /// <see cref="TerminalConnectionOperations.CanPerform"/>, which applies the same rules.
     /// </summary>
     public interface ITerminalConnectionCapabilities : ICapabilities
     {
@@ -57,6 +59,7 @@
         
         /// <summary>
         /// Returns true if this terminal connection can complete transfer.
+        /// Meaningful only after a transfer permitted by <see cref="CanInitiateTransfer"/> has been initiated.
         /// </summary>
         bool CanCompleteTransfer { get; }
         
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// Returns true if this terminal connection can complete conference.
+        /// Meaningful only after a conference permitted by <see cref="CanInitiateConference"/> has been initiated.
         /// </summary>
         bool CanCompleteConference { get; }
 
@@ -84,6 +88,38 @@
         /// Returns true if this terminal connection can join a conference.
         /// </summary>
         bool CanJoinConference { get; }
+    }
+
+    /// <summary>
+    /// Identifies a single call-control operation governed by a flag of
+    /// <see cref="ITerminalConnectionCapabilities"/>, so the flag can be looked up by value.
+    /// </summary>
+    public enum TerminalConnectionOperation
+    {
+        /// <summary>Answer the terminal connection.</summary>
+        Answer,
+        /// <summary>Place the terminal connection on hold.</summary>
+        Hold,
+        /// <summary>Take the terminal connection off hold.</summary>
+        Unhold,
+        /// <summary>Send digits on the terminal connection.</summary>
+        GenerateDTMF,
+        /// <summary>Blind transfer the terminal connection.</summary>
+        BlindTransfer,
+        /// <summary>Start a two-step transfer.</summary>
+        InitiateTransfer,
+        /// <summary>Complete a two-step transfer started by InitiateTransfer.</summary>
+        CompleteTransfer,
+        /// <summary>Start a two-step conference.</summary>
+        InitiateConference,
+        /// <summary>Complete a two-step conference started by InitiateConference.</summary>
+        CompleteConference,
+        /// <summary>Consult from the terminal connection.</summary>
+        Consult,
+        /// <summary>Mute the terminal connection.</summary>
+        Mute,
+        /// <summary>Join a conference.</summary>
+        JoinConference,
     }
 
     /// <summary>
@@ -575,6 +611,85 @@
     }
 
     /// <summary>
+    /// Reads <see cref="ITerminalConnectionCapabilities"/> flags by <see cref="TerminalConnectionOperation"/> value.
+    /// Every method reads the flags at the moment it is called and keeps nothing, so anything a caller
+    /// stores from these results becomes stale in the same way a cached flag does.
+    /// </summary>
+    public static class TerminalConnectionOperations
+    {
+        /// <summary>
+        /// Returns the capability flag that governs the given operation.
+        /// </summary>
+        /// <param name="capabilities">The capability set to read.</param>
+        /// <param name="operation">The operation to look up.</param>
+        /// <returns>True if the operation may be attempted now.</returns>
+        public static bool CanPerform(ITerminalConnectionCapabilities capabilities, TerminalConnectionOperation operation)
+        {
+            if (capabilities == null)
+            {
+                throw new System.ArgumentNullException("capabilities");
+            }
+
+            switch (operation)
+            {
+                case TerminalConnectionOperation.Answer: return capabilities.CanAnswer;
+                case TerminalConnectionOperation.Hold: return capabilities.CanHold;
+                case TerminalConnectionOperation.Unhold: return capabilities.CanUnhold;
+                case TerminalConnectionOperation.GenerateDTMF: return capabilities.CanGenerateDTMF;
+                case TerminalConnectionOperation.BlindTransfer: return capabilities.CanBlindTransfer;
+                case TerminalConnectionOperation.InitiateTransfer: return capabilities.CanInitiateTransfer;
+                case TerminalConnectionOperation.CompleteTransfer: return capabilities.CanCompleteTransfer;
+                case TerminalConnectionOperation.InitiateConference: return capabilities.CanInitiateConference;
+                case TerminalConnectionOperation.CompleteConference: return capabilities.CanCompleteConference;
+                case TerminalConnectionOperation.Consult: return capabilities.CanConsult;
+                case TerminalConnectionOperation.Mute: return capabilities.CanMute;
+                case TerminalConnectionOperation.JoinConference: return capabilities.CanJoinConference;
+                default:
+                    throw new System.ArgumentOutOfRangeException("operation", operation, "Unknown terminal connection operation.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the operations that may be attempted now, in declaration order.
+        /// The list is a snapshot; build it again before acting on it.
+        /// </summary>
+        /// <param name="capabilities">The capability set to read.</param>
+        public static System.Collections.Generic.List<TerminalConnectionOperation> GetAvailableOperations(ITerminalConnectionCapabilities capabilities)
+        {
+            System.Collections.Generic.List<TerminalConnectionOperation> available =
+                new System.Collections.Generic.List<TerminalConnectionOperation>();
+
+            foreach (TerminalConnectionOperation operation in System.Enum.GetValues(typeof(TerminalConnectionOperation)))
+            {
+                if (CanPerform(capabilities, operation))
+                {
+                    available.Add(operation);
+                }
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the operation that must succeed before the given completing operation is meaningful,
+        /// or null if the operation is not the second half of a two-step operation.
+        /// </summary>
+        /// <param name="operation">The operation to look up.</param>
+        public static TerminalConnectionOperation? GetInitiatingOperation(TerminalConnectionOperation operation)
+        {
+            switch (operation)
+            {
+                case TerminalConnectionOperation.CompleteTransfer:
+                    return TerminalConnectionOperation.InitiateTransfer;
+                case TerminalConnectionOperation.CompleteConference:
+                    return TerminalConnectionOperation.InitiateConference;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Contains information associated with the TerminalPropertyEvent.
     /// </summary>
     /// <param name="e"></param>
